FillRelInfo can leave a RelLinkInfo with relocation lists that are neither complete nor its own. If the flat list is malformed and the call throws midway, the earlier records are already gone and some kinds are filled while others are empty. With the newer record format, the lists also stay tied to the caller's list, so changing either one afterwards disturbs the other. A call should replace all four lists or, if it throws, leave them as they were, and the result should be independent of the caller's list in both formats. Well-formed input must give the same records, and the exceptions must stay the same.

FillRelInfo starts by calling ClearRelInfo and then writes each of the four public lists as soon as it has that kind's range. The object is therefore in an intermediate state for the whole call. Nothing puts it right if a later step throws, and several steps can: a count slot that is not a boxed int fails its cast, and a count larger than the data makes GetRange throw. Whoever catches that exception holds a RelLinkInfo whose tables come from the new module and whose constants are simply missing.

The newer format has a second weakness. There the fields are assigned the direct result of GetRange, and for ArrayList that is a window onto the source, not a copy. The existing comment says later changes to the source show through, which is kinder than what happens: the window remembers the version of its base list, and once the base is changed by another route, the next read through the window raises InvalidOperationException. Writing through one window also changes the base, so the other three windows become unusable. The older format does not have this problem, because it builds fresh lists while widening the records.

Both weaknesses have the same cause: the fields receive something that is not yet a finished list belonging to this object. So I treat them as one fix. The method fills four local lists, aTables, aCodes, aBuffs and aConsts, and assigns them to the fields only after both branches are done. Those four assignments cannot fail, so a caller sees either the complete new set or the set that was there before.

Take version 1 and the list 1, 5, 100, 0, 0, 1, 9. It announces one table record (5, 100), no codes, no buffers and one constant, but only one of the constant's four values is present. Under the present lines the table field becomes 5, 100, then GetRange(6, 4) on a list of seven values throws ArgumentException, and the object stays with one table record and no constant. Under the new lines the same ArgumentException comes out of the same call, but the fields still hold whatever they held before it, which on a fresh object means four empty lists.

For the sharing problem, take version 1 and the well-formed list 1, 5, 100, 0, 0, 0. Both forms give a table list of 5, 100. If the caller then sets index 2 of its own list to 200, reading the table list today fails with InvalidOperationException, because the window is stale. With the records copied by AddRange, the table list still reads 5, 100, and a write into it no longer reaches the caller's list. This matters because the calling code passes in the algorithm's own GlobalRelInfo, which probably lives longer than the RelLinkInfo built from it.

One smaller fix would be to wrap each GetRange in a new ArrayList and leave the rest alone. That cures the sharing but keeps the half-filled state. Another would be to catch the exception and call ClearRelInfo again. That avoids the mixture but still throws away good earlier records, and it adds error handling where the order of work alone is enough. Checking all the counts against the list length up front would probably change which exception a malformed list produces, and I want to keep those as they are.

The return at the end of the newer branch's constants block needs care. It is harmless today because nothing follows the if/else, but with the assignments placed after both branches it would skip them whenever a module has constants. It has to go, and both formats then reach the same final step.

I keep the greater-than-zero guards around each kind, so a zero count still gives an empty list, now because the local list starts empty and not because ClearRelInfo ran first. The older branch keeps its leading 0 per record and its int casts on table and code values, so its output and failures match today's. ClearRelInfo is public, so it stays available even though FillRelInfo stops calling it. The summary and the GetRange comment both describe the old behaviour and have to be reworded.

Callers can notice two differences. After a failed call the earlier lists survive where they used to be emptied, and in the newer format the lists no longer follow or affect the source. The calling code creates a new RelLinkInfo and fills it before the lists go to ProcessRelocation, so on well-formed input it gets the same values in the same order.

Tests should pin the truncated constant case on an object that already holds records, checking that all four lists are unchanged after the exception. A second should fill from a newer-format list that includes at least one constant, modify the source, and check every list, which also guards against the early return creeping back. A third should run an older-format list with all four kinds and compare the widened records.

@@ -118,14 +118,18 @@
 		}
 
 		/// <summary>
-		/// A list stays empty when its count is zero, because ClearRelInfo runs first. Each count
-		/// is unboxed with an int cast, so a count slot holding anything but a boxed int throws
-		/// InvalidCastException.
+		/// Replaces all four relocation lists together once every record has been read, so a call
+		/// that throws leaves the previous lists in place. A list ends up empty when its count is
+		/// zero. Each count is unboxed with an int cast, so a count slot holding anything but a
+		/// boxed int throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FillRelInfo(ArrayList aGlobalRelInfo, uint nExtModVersion)
 		{
-			this.ClearRelInfo();
+			ArrayList aTables = new ArrayList();
+			ArrayList aCodes = new ArrayList();
+			ArrayList aBuffs = new ArrayList();
+			ArrayList aConsts = new ArrayList();
 			if (nExtModVersion > 0u)
 			{
 				// In the newer layout each count is followed by its records, 2 values per table or
@@ -137,22 +141,21 @@
 				int nConsts = (int)aGlobalRelInfo[2 * nTables + 2 * nCodes + 3 * nBuffers + 3];
 				if (nTables > 0)
 				{
-					// GetRange returns a view onto aGlobalRelInfo rather than a copy, so later
-					// changes to that list show through here.
-					this.aTableInCodeRelInfo = aGlobalRelInfo.GetRange(1, 2 * nTables);
+					// GetRange returns a view onto aGlobalRelInfo rather than a copy, and the view
+					// breaks when that list changes, so the values are copied out of it.
+					aTables.AddRange(aGlobalRelInfo.GetRange(1, 2 * nTables));
 				}
 				if (nCodes > 0)
 				{
-					this.aCodeInCodeRelInfo = aGlobalRelInfo.GetRange(2 * nTables + 2, 2 * nCodes);
+					aCodes.AddRange(aGlobalRelInfo.GetRange(2 * nTables + 2, 2 * nCodes));
 				}
 				if (nBuffers > 0)
 				{
-					this.aBuffInCodeRelInfo = aGlobalRelInfo.GetRange(2 * nTables + 2 * nCodes + 3, 3 * nBuffers);
+					aBuffs.AddRange(aGlobalRelInfo.GetRange(2 * nTables + 2 * nCodes + 3, 3 * nBuffers));
 				}
 				if (nConsts > 0)
 				{
-					this.aConstInCodeRelInfo = aGlobalRelInfo.GetRange(2 * nTables + 2 * nCodes + 3 * nBuffers + 4, nConsts * 4);
-					return;
+					aConsts.AddRange(aGlobalRelInfo.GetRange(2 * nTables + 2 * nCodes + 3 * nBuffers + 4, nConsts * 4));
 				}
 			}
 			else
@@ -166,49 +169,50 @@
 				if (nTables > 0)
 				{
 					ArrayList range = aGlobalRelInfo.GetRange(1, nTables);
-					this.aTableInCodeRelInfo = new ArrayList();
 					foreach (object obj in range)
 					{
 						// A 0 is put before each record to match the newer layout's width; e.g.
 						// [2, a, b, ...] yields [0, a, 0, b].
-						this.aTableInCodeRelInfo.Add(0);
-						this.aTableInCodeRelInfo.Add((int)obj);
+						aTables.Add(0);
+						aTables.Add((int)obj);
 					}
 				}
 				if (nCodes > 0)
 				{
 					ArrayList range2 = aGlobalRelInfo.GetRange(nTables + 2, nCodes);
-					this.aCodeInCodeRelInfo = new ArrayList();
 					foreach (object obj in range2)
 					{
-						this.aCodeInCodeRelInfo.Add(0);
-						this.aCodeInCodeRelInfo.Add((int)obj);
+						aCodes.Add(0);
+						aCodes.Add((int)obj);
 					}
 				}
 				if (nBuffers > 0)
 				{
 					ArrayList range3 = aGlobalRelInfo.GetRange(nTables + nCodes + 3, 2 * nBuffers);
-					this.aBuffInCodeRelInfo = new ArrayList();
 					for (int i = 0; i < range3.Count; i += 2)
 					{
-						this.aBuffInCodeRelInfo.Add(0);
-						this.aBuffInCodeRelInfo.Add(range3[i]);
-						this.aBuffInCodeRelInfo.Add(range3[i + 1]);
+						aBuffs.Add(0);
+						aBuffs.Add(range3[i]);
+						aBuffs.Add(range3[i + 1]);
 					}
 				}
 				if (nConsts > 0)
 				{
 					ArrayList range4 = aGlobalRelInfo.GetRange(nTables + nCodes + 2 * nBuffers + 4, 3 * nConsts);
-					this.aConstInCodeRelInfo = new ArrayList();
 					for (int j = 0; j < range4.Count; j += 3)
 					{
-						this.aConstInCodeRelInfo.Add(0);
-						this.aConstInCodeRelInfo.Add(range4[j]);
-						this.aConstInCodeRelInfo.Add(range4[j + 1]);
-						this.aConstInCodeRelInfo.Add(range4[j + 2]);
+						aConsts.Add(0);
+						aConsts.Add(range4[j]);
+						aConsts.Add(range4[j + 1]);
+						aConsts.Add(range4[j + 2]);
 					}
 				}
 			}
+			// Nothing below can throw, so the four lists always belong to the same module.
+			this.aTableInCodeRelInfo = aTables;
+			this.aCodeInCodeRelInfo = aCodes;
+			this.aBuffInCodeRelInfo = aBuffs;
+			this.aConstInCodeRelInfo = aConsts;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
